Callers of the remoting functions cannot tell a fallback from a real value. An ask level, weighed average, price format, multiplier, commission or currency price of 0 may be genuine, or may only mean there is no connection or nothing is selected. The online and default-currency flags read false in the same way. Let a remote caller ask directly whether there is anything to read for the selected contract's ask levels, its histogram, the base contract, the base contract commission, the currency and the user. Existing getters must keep returning exactly what they return today.

The getters here all answer in the same shape. They test Connected and the objects on the path, return the field if everything is there, and otherwise return a default. That is a sensible contract for a proxy, because a remote caller gets a plain value instead of a NullReferenceException. The cost is that the default is a legal value of the type, so the answer carries no sign of which branch produced it.

The existing comments already admit this. The one inside DOMAskLevels says a caller cannot tell a real zero price from a missing book by the value alone. The one on the weighed average says 0D is also a possible computed average. The one on PriceFormat and PriceMultiplier warns that 0 must not be mistaken for a real format or multiplier, and the one on IsCurrencyIsDefault says that false covers three cases. Each warns the caller, and none of them offers a direct way to find out.

Take DOMAskLevels(0) with two sessions. In the first, the selected contract has an AskLevels array whose first element is 0f. In the second, _Contract is set but its DOM is null. Today both calls return 0f, the first from the indexer and the second from the final return. With the new getter, IsDOMAskLevelsAvailable() gives true in the first session and false in the second, while DOMAskLevels(0) still gives 0f in both. The caller now has the missing piece of information.

The flags behave the same way. Suppose a user is selected, Connected is true and Online is false: IsUserOnline() returns false. Now suppose _User is null: IsUserOnline() returns false again. A screen that shows "offline" from that result is right in the first case and misleading in the second. IsUserAvailable() returns true and then false for these two, so the caller can show "offline" only where it is true.

I considered changing the fallbacks themselves, for example returning double.NaN from the numeric getters. That has no equivalent for int or bool, and it would alter results that callers rely on now. An expression that treats 0 as "nothing yet" would start to propagate NaN. Throwing when nothing is selected is worse still, since the class plainly prefers defaults to faults across the remoting boundary. Nullable return types would change the signatures, so they are out too.

Another option is a single method that takes the name of the selection as a string. It would need only one entry point, but a mistyped name would itself need an error value, which brings back the ambiguity I want to remove. Separate parameterless methods fit the style of the class, where every readable thing is its own attributed method, and a wrong name fails at compile time for typed callers.

So I add six bool getters with a common ending: IsDOMAskLevelsAvailable, IsContractHistogramAvailable, IsBaseContractAvailable, IsBaseContractCommissionAvailable, IsCurrencyAvailable and IsUserAvailable. The Is prefix follows the bool getters already here, such as IsCurrencyIsDefault and IsUserOnline. I prefer "available" to "selected" because the answer also includes the connection: a currency can still be held in _Currency while Connected is false, and in that state the getters return defaults.

Including Connected is the important detail. If the new methods tested only the selection field, a disconnected session with a base contract still in _BaseContract would answer true, and the caller would then trust a PriceMultiplier of 0 that is only the fallback. By applying the same condition as the value getters, true means that those getters go to the real object, and false means that they take the default.

The depth and histogram checks have to go further than the contract. A contract can be selected while its DOM, its AskLevels array or its Histogram is still null, so a plain "is a contract selected" answer would be too optimistic. The depth getter therefore checks _Contract, then DOM, then AskLevels, and the histogram getter checks _Contract and then Histogram. The && operator stops at the first false operand, so a half-filled contract gives false and not an exception.

True does not promise more than that. An AskLevels array of length 0 is available and simply empty, and DOMAskLevels still hands Index straight to the indexer, so an out-of-range position is still the caller's concern. An available histogram may likewise hold no entries, which is why the comment on the weighed average keeps pointing to ContractHistogramCount() as a second check. For the base contract, nested objects such as Currency or Exchange may be absent even when the contract itself is available, and I state that in its comment.

The commission gets its own getter and does not share the base contract's. It is held in _BaseContractCommission, which is a separate field, so having a base contract says nothing about whether a commission entry is selected. A Commissions value of 0D is also an entirely ordinary figure for a free trade, which makes this one of the places where guessing from the number goes wrong most easily.

There is one limit I accept. Asking for availability and then reading the value are two remote calls, and the selection or the connection can change between them. The same is already true of any pair of calls here, such as selecting an item and then reading it. A caller that shares the object with others has to coordinate those sequences itself. Bundling the value and the flag into one result would close the gap, but it would need a new serializable type, which goes against the plain values this class returns.

The new methods carry the same three attributes as their neighbours, with the Getters category, a Description giving the expression and a DisplayName ending in "Available". I know the indicator tree makes a category node out of "Functions, etc." and a namespace, so these methods probably turn up in some function listing as well. Whether a listing reads these attributes still has to be checked, but distinct display names should keep the entries apart in either case. I also update the header and the comments that warn about ambiguity, so they name the getter that resolves it.

A test should pin down three states for each of the six: connected with the object present gives true, connected with it missing gives false, and disconnected with the object still held gives false. For depth, it should add a contract with a null DOM, one with null AskLevels and one with an empty array, expecting false, false and true. Alongside that, it should confirm that DOMAskLevels, IsCurrencyIsDefault and IsUserOnline return the same values as now in every one of those states, since no existing result is meant to move.

@@ -4,7 +4,10 @@
  * and gets back only ints, floats, doubles, strings, bools and DateTimes. Getters read either the
  * Client collections or a field of a current selection such as _Contract, _BaseContract or
  * _Account, held in state shared by the whole partial class. Each getter returns 0, null, false or
- * DateTime.MinValue unless Connected is true and every object on its path is non-null. Selectors
+ * DateTime.MinValue unless Connected is true and every object on its path is non-null. Where such
+ * a default could also be a real value, an Is...Available getter applies the same guard and reports
+ * its outcome, so a caller can tell a real 0 or false from a missing connection or selection.
+ * Selectors
  * fill the selection fields by lookup, turn any failure into a null selection and report success
  * as a bool, so a selector must run before the getters that depend on its field. The
  * ComponentModel attributes group the methods as Getters or Selectors and record the client path
@@ -52,8 +55,25 @@
             if (Connected && _Contract != null && _Contract.DOM != null && _Contract.DOM.AskLevels != null)
                 return _Contract.DOM.AskLevels[Index];
             // 0f is also what a disconnected or unselected session sees, so a caller cannot tell a
-            // real zero price from a missing book by this value alone.
+            // real zero price from a missing book by this value alone. IsDOMAskLevelsAvailable()
+            // tells the two apart.
             return 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the ask-side depth array of the selected contract can be read at all. It
+        /// applies the same guard as DOMAskLevelsLength() and DOMAskLevels(i), so true together
+        /// with a Length of 0 means an empty book, while false means no connection, no contract or
+        /// no DOM. It says nothing about whether a particular Index is in range.
+        /// </summary>
+        [Category("Getters")]
+        [Description("return _Contract.DOM.AskLevels != null;")]
+        [DisplayName("Client.Contracts.Contract.DOM.AskLevels. Available")]
+        public bool IsDOMAskLevelsAvailable()
+        {
+            // Every link is checked in order, so a contract without a DOM answers false instead of
+            // raising NullReferenceException across the remoting boundary.
+            return (Connected && _Contract != null && _Contract.DOM != null && _Contract.DOM.AskLevels != null);
         }
 
         /// <summary>
@@ -95,8 +115,23 @@
         }
 
         /// <summary>
-        /// The 0D fallback is also a possible computed average, so pair this getter with
-        /// ContractHistogramCount() or ContractHistogramTotalVolume() when the difference matters.
+        /// Tells whether the selected contract has a histogram to read. True means the histogram
+        /// getters report the histogram's own figures, even when those are 0. False means they all
+        /// return their zero fallback. A histogram that exists but holds no entries is available.
+        /// </summary>
+        [Category("Getters")]
+        [Description("return _Contract.Histogram != null;")]
+        [DisplayName("Client.Contracts.Contract.Histogram. Available")]
+        public bool IsContractHistogramAvailable()
+        {
+            // A selected contract is not enough: its Histogram may still be null.
+            return (Connected && _Contract != null && _Contract.Histogram != null);
+        }
+
+        /// <summary>
+        /// The 0D fallback is also a possible computed average. When the difference matters, check
+        /// IsContractHistogramAvailable() to rule out the fallback and ContractHistogramCount() to
+        /// rule out an empty histogram.
         /// </summary>
         [Description("return _Contract.Histogram.WeighedAverage;")]
         [Category("Getters")]
@@ -207,8 +242,25 @@
         }
 
         /// <summary>
+        /// Tells whether a base contract is there to read. True means that TickSize, ContractSize,
+        /// PriceFormat and PriceMultiplier come from the selected base contract, so a 0 among them
+        /// is its own value. Nested objects are not covered: Currency, Exchange, ContractGroup or
+        /// Commissions may still be null on an available base contract.
+        /// </summary>
+        [Category("Getters")]
+        [Description("return _BaseContract != null;")]
+        [DisplayName("Client.BaseContracts.BaseContract. Available")]
+        public bool IsBaseContractAvailable()
+        {
+            // Connected is part of the answer because the getters return their defaults while
+            // disconnected, even if _BaseContract still holds an object.
+            return (Connected && _BaseContract != null);
+        }
+
+        /// <summary>
         /// PriceFormat and PriceMultiplier come back as int and also fall back to 0, which the
-        /// caller must not mistake for a real format or multiplier.
+        /// caller must not mistake for a real format or multiplier. IsBaseContractAvailable()
+        /// tells the two apart.
         /// </summary>
         [DisplayName("Client.BaseContracts.BaseContract. PriceFormat")]
         [Category("Getters")]
@@ -252,6 +304,19 @@
             if (Connected && _BaseContractCommission != null)
                 return _BaseContractCommission.Commissions;
             return 0D;
+        }
+
+        /// <summary>
+        /// Tells whether a commission entry is there to read, so that a commission of 0 can be told
+        /// from the 0D fallback. It checks _BaseContractCommission and not _BaseContract, because
+        /// an available base contract does not imply that one of its commissions is selected.
+        /// </summary>
+        [Category("Getters")]
+        [Description("return _BaseContractCommission != null;")]
+        [DisplayName("Client.BaseContracts.BaseContract.Commissions.Commission. Available")]
+        public bool IsBaseContractCommissionAvailable()
+        {
+            return (Connected && _BaseContractCommission != null);
         }
 
         /// <summary>
@@ -346,8 +411,22 @@
         }
 
         /// <summary>
+        /// Tells whether a currency is there to read. True means that CurrencyCurrentPrice() and
+        /// IsCurrencyIsDefault() report the selected currency's own price and flag, even when those
+        /// are 0 and false.
+        /// </summary>
+        [Category("Getters")]
+        [Description("return _Currency != null;")]
+        [DisplayName("Client.Currencies.Currency. Available")]
+        public bool IsCurrencyAvailable()
+        {
+            return (Connected && _Currency != null);
+        }
+
+        /// <summary>
         /// The bool getters fold the guard and the flag into one expression. False therefore covers
-        /// three cases: not connected, no currency selected, or IsDefault really false.
+        /// three cases: not connected, no currency selected, or IsDefault really false. It is the
+        /// last case when IsCurrencyAvailable() is true.
         /// </summary>
         [Description("return _Currency.IsDefault;")]
         [DisplayName("Client.Currencies.Currency. IsDefault")]
@@ -390,8 +469,22 @@
         }
 
         /// <summary>
+        /// Tells whether a user is there to read. When this is true and IsUserOnline() is false,
+        /// the selected user really is offline. When this is false, nothing is known about any
+        /// user, because there is no connection or no selection.
+        /// </summary>
+        [Category("Getters")]
+        [Description("return _User != null;")]
+        [DisplayName("Client.Users.User. Available")]
+        public bool IsUserAvailable()
+        {
+            return (Connected && _User != null);
+        }
+
+        /// <summary>
         /// This uses the same folding as IsCurrencyIsDefault: a user who is online still reads
-        /// false while Connected is false.
+        /// false while Connected is false. IsUserAvailable() tells that case from a user who is
+        /// offline.
         /// </summary>
         [Category("Getters")]
         [Description("return _User.Online;")]
